The arena result screen shows the diamonds, PvP points and gold as finished numbers the moment it opens, so the rewards of a fight are easy to overlook. Let these reward numbers run up from zero to their final values over about a second, on both the win and the loss layout, and for the normal and the peak arena alike. The ranking should still appear at once, since it is a position and not an amount earned. Leaving or sharing must work at any moment, without waiting, and must leave the correct final values on screen.

Today Refresh passes every reward straight to its widget. On a peak arena win, for example, diamondNum, pvpPointNumWin and goldNumWin each receive the value from peakarenaController in a single SetNum call. The player therefore sees the end state from the first frame, and nothing distinguishes what was just earned from the static parts of the screen.

There are four places where rewards are written: win and loss for the peak arena, and win and loss for the normal arena. The win branches set three reward numbers each, and the loss branches set PvP points and gold only. The count has to cover all ten of these calls, because a screen that animates after one kind of fight and not after another would look broken.

I keep the branches as they are and change only where the reward values go. Each branch registers its widget and final value through AddCountUp, and one routine then drives whatever has been registered. The alternative is a separate routine for each widget, but then finishing or cancelling would have to track up to three routines. With one pair of lists, all numbers on the visible layout share the same progress and reach their final values together.

The ranking calls stay direct. bestRainging is a position, so running it up from zero would pass through better places than the player holds and would be misleading for a moment. It also gives the eye something stable while the other numbers move.

Refresh may run more than once on the same panel object, and the second fight may end differently from the first. If the lists kept their old content, a loss after a win would still drive the win widgets. I therefore clear both lists at the start of Refresh, before any branch registers a value. A repeated Refresh restarts the count from zero, which is right for a new fight. If something refreshes the panel while it is already open, the animation replays. That is harmless, but it is worth checking whether it happens in practice.

Clearing the lists does not stop a routine that is already running, so there is also a run number. StartCountUp increments countRun and hands the new value to the coroutine, and the coroutine ends as soon as its own number no longer matches. Since Refresh runs from start to end without yielding, an older routine cannot step in between the clearing and the new start. It wakes on a later frame, sees that the number has changed and stops without touching a widget.

The coroutine runs on GameManager and not on the panel. PeakArenaController opens this screen through PanelManager's ShowPanel, and I cannot assume that the panel's game object is already active when Refresh runs. Unity refuses to start a coroutine on an inactive object, whereas the game manager is probably always active. The price is that the routine can outlive the panel, so every step first checks that this is not null, which in Unity also covers a destroyed component.

For the clock I use Time.realtimeSinceStartup. A battle may well leave the time scale at something other than one, for instance when it is paused or sped up, and a count based on scaled time would then hang at zero or rush past. Real time makes CountUpSeconds mean one second in every case. If the game stalls for longer than that, the next step clamps progress to one and shows the final values directly.

Take a normal arena win that earns 250 gold and 3 diamonds. Under the present lines goldNumWin gets 250 and diamondNum gets 3 immediately. Under the new lines both receive 0 when Refresh starts the count. If a frame falls exactly half a second later, they receive 125 and 1, because the cast drops the fraction of 1.5. Once a full second has passed they receive 250 and 3. A fight that earns no diamonds sends 0 at every step, so that number simply stands still.

The end value has to be exact and not merely close. ShowCount multiplies in double, which represents every int without loss, so a progress of one returns the registered value itself. In float, a gold amount above about sixteen million could come out slightly wrong on the last step. A negative amount, should a loss ever cost PvP points, also works, because the number then runs down from zero to its final value.

Leaving must not become slower. OnChangeScene calls battleController.ChangeScene, and ReturnBack goes through OnChangeScene, so one place covers both ways out. I considered using the first press only to skip the animation, but that would demand a second press where one is enough today. Instead, FinishCountUp ends the run and writes the final values, and the scene change follows in the same call. The numbers then do not stand at some halfway amount while the scene changes.

Share gets the same treatment. It passes the ranking on, and the sharing code may also use what is on the screen, which I would still have to check. In either case, a share started half a second after the screen opens should not leave a half-counted reward behind it. Calling FinishCountUp after the count has ended writes the same values again, and before any Refresh the lists are empty, so the call is safe at any time.

Two assumptions need checking. AddCountUp takes an int, so the controllers' reward values must convert to int implicitly, which is probably so given that they are amounts passed to SetNum. SetNum is now called on every frame for about a second. If UINum rebuilds its digits on each call, the cost should still be small for three widgets, but a look at a slow device is worthwhile.

A test should pin down the final state first: after one second, each reward widget on the visible layout shows the controller's exact value, for all four combinations of arena and outcome. It should also check that the ranking is final straight after Refresh, and that a loss following a win on the same panel moves only the loss widgets. Finally, it should call OnChangeScene and Share in the middle of a count, and confirm that the final values are on screen and that no later frame changes them.

@@ -3,10 +3,13 @@
  * controller or the arena controller, depending on the peak arena's enterPeakArena flag. Refresh
  * switches between the win and loss layouts and fills in their numbers; only the win layout shows
  * diamonds. A share button appears only in some regions, when diamonds were won and sharing is
- * available. Leaving the panel hands control back to the battle controller's scene change.
+ * available. The diamonds, PvP points and gold count up from zero on every Refresh; sharing or
+ * leaving shows their final values at once. Leaving the panel hands control back to the battle
+ * controller's scene change.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ArenaFightBalancePanel : BasePanel 
 {
@@ -27,6 +30,16 @@
     public UITexture WinTex;
     public UITexture LoseTex;
 
+    // Seconds the reward numbers take to run from zero to their final values.
+    const float CountUpSeconds = 1f;
+
+    // The reward numbers of the visible layout and the values they end on, matched by index.
+    readonly List<UINum> countUpNums = new List<UINum>();
+    readonly List<int> countUpTargets = new List<int>();
+
+    // Identifies the current count; a coroutine started with an older number stops itself.
+    int countRun = 0;
+
     void Start()
     {
         // In examine mode, the win and lose textures are replaced with alternatives loaded from
@@ -61,6 +74,10 @@
 	
     public override void Refresh()
     {
+        // A reused panel may still hold the numbers of the previous fight's layout.
+        countUpNums.Clear();
+        countUpTargets.Clear();
+
         // All values set below come from whichever controller this flag selects.
         if (peakarenaController.enterPeakArena)
         {
@@ -69,10 +86,10 @@
                 sucessObj.SetActive(true);
                 failObj.SetActive(false);
                 labWin.text = Config.ConfigString[114];
-                diamondNum.SetNum(peakarenaController.gotDiamond);
+                AddCountUp(diamondNum, peakarenaController.gotDiamond);
                 rankingNumWin.SetNum(peakarenaController.bestRainging);
-                pvpPointNumWin.SetNum(peakarenaController.gotPvpPoint);
-                goldNumWin.SetNum(peakarenaController.gotGold);
+                AddCountUp(pvpPointNumWin, peakarenaController.gotPvpPoint);
+                AddCountUp(goldNumWin, peakarenaController.gotGold);
             }
             else
             {
@@ -82,8 +99,8 @@
                 sucessObj.SetActive(false);
                 labFail.text = Config.ConfigString[115];
                 rankingNumFail.SetNum(peakarenaController.bestRainging);
-                pvpPointNumFail.SetNum(peakarenaController.gotPvpPoint);
-                goldNumFail.SetNum(peakarenaController.gotGold);
+                AddCountUp(pvpPointNumFail, peakarenaController.gotPvpPoint);
+                AddCountUp(goldNumFail, peakarenaController.gotGold);
             }
         }
         else
@@ -93,10 +110,10 @@
                 sucessObj.SetActive(true);
                 failObj.SetActive(false);
                 labWin.text = Config.ConfigString[114];
-                diamondNum.SetNum(arenaController.gotDiamond);
+                AddCountUp(diamondNum, arenaController.gotDiamond);
                 rankingNumWin.SetNum(arenaController.bestRainging);
-                pvpPointNumWin.SetNum(arenaController.gotPvpPoint);
-                goldNumWin.SetNum(arenaController.gotGold);
+                AddCountUp(pvpPointNumWin, arenaController.gotPvpPoint);
+                AddCountUp(goldNumWin, arenaController.gotGold);
             }
             else
             {
@@ -104,8 +121,8 @@
                 sucessObj.SetActive(false);
                 labFail.text = Config.ConfigString[115];
                 rankingNumFail.SetNum(arenaController.bestRainging);
-                pvpPointNumFail.SetNum(arenaController.gotPvpPoint);
-                goldNumFail.SetNum(arenaController.gotGold);
+                AddCountUp(pvpPointNumFail, arenaController.gotPvpPoint);
+                AddCountUp(goldNumFail, arenaController.gotGold);
             }
         }
         // Sharing is offered only in the Russian and Europe areas, and there only when the
@@ -122,10 +139,59 @@
         }
 
         base.Refresh();
+        StartCountUp();
+    }
+
+    void AddCountUp(UINum num, int target)
+    {
+        countUpNums.Add(num);
+        countUpTargets.Add(target);
+    }
+
+    void StartCountUp()
+    {
+        countRun++;
+        // Runs on the game manager because the panel itself may not be active yet.
+        GameManager.GetInstance().StartCoroutine(CountUp(countRun));
+    }
+
+    IEnumerator CountUp(int run)
+    {
+        // Real time keeps the duration independent of the time scale left by the battle.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        // The panel can be destroyed before the count ends.
+        while (this != null && run == countRun)
+        {
+            ShowCount(progress);
+            if (progress >= 1f)
+            {
+                yield break;
+            }
+            yield return null;
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / CountUpSeconds);
+        }
+    }
+
+    void ShowCount(float progress)
+    {
+        for (int i = 0; i < countUpNums.Count; i++)
+        {
+            // A double holds every int exactly, so full progress gives the exact target.
+            countUpNums[i].SetNum((int)(countUpTargets[i] * (double)progress));
+        }
+    }
+
+    // Ends a running count and shows the final values.
+    void FinishCountUp()
+    {
+        countRun++;
+        ShowCount(1f);
     }
 
     public void OnChangeScene()
     {
+        FinishCountUp();
         battleController.ChangeScene();
     }
 
@@ -139,6 +205,8 @@
 
     public void Share()
     {
+        // Sharing must not leave half-counted rewards on the screen.
+        FinishCountUp();
         int sharenumber = (int)AccountControl.Channel;
         // The best ranking is shared as a string, taken from whichever controller the peak arena
         // flag selects.
